MgResizerX's Awake walks its two aspect lists with two copies of the same null check, loop, comparison and break. The position and scale adjustments sit five levels deep inside them, and both share one variable, posScale, which holds a position first and a scale later. The two small adjustments are hard to see, and any change to how a ratio is matched has to be made twice.

Please simplify this so the matching rule exists once and each adjustment reads plainly. Which objects move or stretch, by how much, and how the inspector fields work must all stay the same.

Awake does two small things: it shifts local Y when the current aspect is in aspectPosCorrect, and it stretches the X scale when the current aspect is in aspectScaleCorrect. Around each of these sits the same scaffolding: a null check on the array, an indexed loop, a comparison with curAspect, and a break after the first hit. The real work is a few statements at the bottom of each nest, and the scaffolding takes more room than the work does.

The second awkward thing is posScale. It is filled from transform.localPosition at the top of Awake, used in the position branch, and then overwritten with transform.localScale in the scale branch. The name tries to cover both meanings and so describes neither. Someone editing the scale branch has to check that the overwrite really happens before the X multiplication, because otherwise a position would be written into the scale.

Both loops ask only one question: is this ratio in this list? Neither uses the index for anything except reading the element, and both stop at the first match. So the question can be a small private static method, IsListed, which takes a list and a ratio and returns a bool. Awake then becomes two plain conditions, each followed by its own adjustment, and each adjustment can have a local variable that says what it holds: pos in one, scale in the other.

I considered Array.IndexOf instead of a loop of my own. It would be shorter, but it compares through the default equality comparer, while the present code uses the == operator. MageAppAspectRatio is probably an enum, in which case the answer is the same, yet I would be relying on a type defined elsewhere to save a few lines. Keeping the indexed loop and == means the matching rule moves without changing. I also leave GetBaseCamSize and the baseUICamSize field alone, since they are not part of the duplication.

An unset list has to keep meaning that no correction applies. Today the null checks skip the loops; IsListed returns false for null, so the result is the same, and an empty array falls through its loop to false as well. This matters in practice because there is code that attaches the component with clouds.AddComponent<MgResizerX>(), where Awake normally runs before the caller can assign anything to the lists. That path must still finish without touching the transform. A ratio entered twice in one list is also safe: the break stops at the first match today, and a single true from IsListed leads to a single adjustment.

Take the position case from the existing comment, with a local position of (10, 100, 0), a base size of 640 and a computed size of 600. The present expression builds a new vector with y equal to 100 - (640 - 600), which is 60, and copies x and z across. The new lines read the local position into pos and subtract 640 - 600 from pos.y, which gives (10, 60, 0) again. If the ratio is not in aspectPosCorrect, neither form writes localPosition at all.

For the scale, take a camera aspect of 2.0 and a local scale of (1, 1, 1). The comment there gives a widening of about 1.33, which implies a baseUIScale of 1.5. The present code computes 2.0 / 1.5 and multiplies it into posScale.x, and the new code does the same with scale.x, so X ends at about 1.33 while Y and Z stay at 1. The float casts in that division can go because baseUIScale and Camera.aspect are already floats. The two conditions stay separate ifs rather than an else chain, so a ratio present in both lists still gets both corrections, position first.

One ordering detail does shift. The position is read at the very start of Awake today, before the aspect lookup and before GetBaseCamSize; afterwards it is read only inside the position branch. The two could differ only if one of those calls moved this same object, which is improbable for a lookup and a size calculation, though CalcCamSizeToUIView is worth a quick look to confirm it. GetBaseCamSize itself must still run unconditionally ahead of both conditions, because the scale branch reads workCamera and the position branch reads baseUICamSize. The comment explaining that mentions loops, so its wording has to follow.

A test should pin down four cases: a ratio in neither list, in only the position list, in only the scale list, and in both. It should compare the full position and scale vectors, so that a stray change to x or z of the position, or to Y or Z of the scale, would show. A further case with both lists null guards the AddComponent path, and one with a repeated ratio confirms that the adjustment is applied once.

@@ -38,46 +38,48 @@
         }
         baseUICamSize = MgCommonUtils.CalcCamSizeToUIView(workCamera);
     }
+
+    /// <summary>
+    /// Есть ли соотношение сторон в списке; незаданный список считается пустым.
+    /// </summary>
+    private static bool IsListed(MageAppAspectRatio[] aspects, MageAppAspectRatio aspect)
+    {
+        if(aspects == null)
+        {
+            return false;
+        }
+        for(int i = 0; i < aspects.Length; ++i)
+        {
+            if(aspect == aspects[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     
     void Awake()
     {
-        Vector3 posScale = transform.localPosition;
         //берем соотношение сторон
         MageAppAspectRatio curAspect = GlobalSingletonBehaviour<AppState>.instance.aspect;
-        // Must run before both loops: it resolves workCamera, which the scale branch reads, and
+        // Must run before both checks: it resolves workCamera, which the scale branch reads, and
         // fills baseUICamSize, which the position branch reads.
         GetBaseCamSize();
-        if(aspectPosCorrect != null)
+        if(IsListed(aspectPosCorrect, curAspect))
         {
-            for(int i = 0; i < aspectPosCorrect.Length; ++i)
-            {
-                if(curAspect == aspectPosCorrect[i])
-                {
-                    // Built from the local position saved before the loops, with x and z
-                    // unchanged; for example, a base of 640 and a computed size of 600 lower y by
-                    // 40.
-                    transform.localPosition = new Vector3(posScale.x, posScale.y - (MgCommonUtils.baseOrtographicSizeToUI - baseUICamSize), posScale.z);
-                    break;
-                }
-            }
-
+            // Only y moves; for example, a base of 640 and a computed size of 600 lower y by 40.
+            Vector3 pos = transform.localPosition;
+            pos.y -= MgCommonUtils.baseOrtographicSizeToUI - baseUICamSize;
+            transform.localPosition = pos;
         }
         
-        if(aspectScaleCorrect != null)
+        if(IsListed(aspectScaleCorrect, curAspect))
         {
-            for(int i = 0; i < aspectScaleCorrect.Length; ++i)
-            {                
-                if(curAspect == aspectScaleCorrect[i])
-                {
-                    // A camera aspect equal to baseUIScale leaves the X scale as it is, while an
-                    // aspect of 2.0 widens it by about 1.33; Y and Z scale are never touched.
-                    float scaleCoef = (float)workCamera.aspect/(float)baseUIScale;
-                    posScale = transform.localScale;
-                    posScale.x = scaleCoef*posScale.x;
-                    transform.localScale = posScale;
-                    break;
-                }
-            }
+            // A camera aspect equal to baseUIScale leaves the X scale as it is, while an
+            // aspect of 2.0 widens it by about 1.33; Y and Z scale are never touched.
+            Vector3 scale = transform.localScale;
+            scale.x *= workCamera.aspect/baseUIScale;
+            transform.localScale = scale;
         }
     }
 }
